Each option history row is a snapshot taken under a modification number, but nothing says what a modification did to the option. Anyone holding two rows has to work out for themselves whether they belong to the same option and which values moved. We want a row to be able to tell how it differs from an earlier row of the same ordered option: name, quantity and its direction, price, amount and display position. Rows that cannot be meaningfully compared must be reported as such, not as unchanged. Recording and storing history must keep working exactly as today.

The class describes itself as the change history of an ordered goods option, yet all it does is hold values. SetData copies the current option under a modifyNo and returns true, and that is where the story ends. The fact a history exists to convey, namely what became different between one modification and the next, is left for every consumer to derive from raw fields.

Take an option recorded at modification 1 with quantity 2, price 500 and amount 1000, and again at modification 2 with quantity 3, price 500 and amount 1500. Today I get two filled rows and no answer. With the new GetChange, asking the second row about the first returns true and gives QuantityIncreased combined with Amount, which is 2 plus 16, so 18. Price is not flagged because 500 equals 500. If the quantity goes from 3 down to 2 instead, the result carries QuantityDecreased. I split quantity by direction because more to prepare and less to prepare call for different handling, while for price and amount the fact of a change is enough here and the figures remain on both rows.

I considered returning a list of property names, but callers would then match on strings, and a typo would silently never match. A flags enum fits better: several things can change in one modification, None is a natural empty value, and the compiler checks the names. I also considered storing the result on the row as another property. I prefer not to, because these rows are data that goes to and from storage, and a derived value that depends on a second row does not belong among them. A method leaves the set of stored properties alone.

Comparison only makes sense between rows of the same option, so that question gets its own method, IsSameOption. It requires ORDER_NO, ORDER_ITEM_ID, GOODS_ID and GOODS_OPTION_ID all to agree. Display positions are deliberately not part of the identity: a moved option is still the same option, and the move is reported as DisplayOrder. This rests on the item id staying stable across modifications of an order, which is probably so but should be checked against the code that creates those ids. If one item can carry the same option twice, both rows match, and the caller has to pair them by position.

Blank rows need care. The constructor taking an option ignores the result of SetData, so a null option or a modifyNo of zero leaves a row with no order number. Two such rows have equal ids, all of them null, and a plain comparison would call them the same option and report nothing changed. IsSameOption therefore answers false when the row has no ORDER_NO, even against another blank row.

GetChange follows the convention SetData already uses: it returns false for input it cannot work with and does not throw. That covers a null earlier row, a row of another option, and a row whose MODIFY_NO is not lower than this one. The last check matters because the quantity flags have a direction; with the rows swapped, an increase would read as a decrease. Two rows both at modification 2 are refused as well, since neither precedes the other. In every refused case the out value is None, so the boolean is what separates "cannot compare" from "compared and equal", and the comment says so.

For NAME I treat null and an empty string as equal. A blank name may well come back from storage in the other form, and reporting that as a rename would be noise. Names that differ only in case or spacing do count as changed, because what would be shown for them differs. The five numeric checks are plain comparisons.

Existing callers are unaffected. The code that saves history calls SetData and then passes the fields one by one, and neither the signature nor the copying changes. The only thing I touch inside SetData is its comment, which now reminds whoever adds a copied property to decide whether it is part of the identity or something to compare; otherwise a new field would quietly never show up as a change.

A test should pin the 18 from the first example, the decreased direction, None with a true result for identical values at modifications 1 and 2, and a null name against an empty one giving None. It should also pin the refusals: a null earlier row, a different GOODS_OPTION_ID, equal modification numbers, swapped order, and two blank rows. A final case that changes only OPTION_DISPLAY_ORDER should give DisplayOrder alone.

@@ -2,11 +2,27 @@
  * Records a snapshot of one ordered goods option under a modification number, in parallel with
  * V2OrderGoodsHistory for the goods line. Rows are filled by default construction or by copying a
  * V2OrderGoodsOption through SetData. CREATE_DATE is left for the caller to assign.
+ * GetChange tells how a row differs from an earlier row of the same ordered option.
  */
 using System;
 
 namespace QUADARIO.MyCall.App.V2.Model
 {
+    /// <summary>
+    /// 주문상품 옵션 변경항목
+    /// </summary>
+    [Flags]
+    public enum V2OrderGoodsOptionChange
+    {
+        None = 0,
+        Name = 1,
+        QuantityIncreased = 2,
+        QuantityDecreased = 4,
+        Price = 8,
+        Amount = 16,
+        DisplayOrder = 32
+    }
+
     /// <summary>
     /// 주문상품 옵션 변경이력 상세
     /// </summary>
@@ -49,6 +65,20 @@
         }
 
         /// <summary>
+        /// 동일 옵션 여부
+        /// </summary>
+        public bool IsSameOption(V2OrderGoodsOptionHistory other)
+        {
+            // A row without an order number never matches, not even another blank row.
+            if (other == null || string.IsNullOrEmpty(this.ORDER_NO)) { return false; }
+
+            return this.ORDER_NO == other.ORDER_NO
+                && this.ORDER_ITEM_ID == other.ORDER_ITEM_ID
+                && this.GOODS_ID == other.GOODS_ID
+                && this.GOODS_OPTION_ID == other.GOODS_OPTION_ID;
+        }
+
+        /// <summary>
         /// 데이터 설정
         /// </summary>
         public bool SetData(V2OrderGoodsOption v2OrderGoodsOption, int modifyNo)
@@ -59,7 +89,8 @@
             if (modifyNo <= 0) { return false; }
 
             // Copies eleven of the twelve properties. CREATE_DATE is untouched, so on a new
-            // instance it is default(DateTime).
+            // instance it is default(DateTime). A property added here also needs a place in
+            // IsSameOption or GetChange.
             this.ORDER_NO = v2OrderGoodsOption.ORDER_NO;
             this.MODIFY_NO = modifyNo;
             this.ORDER_ITEM_ID = v2OrderGoodsOption.ORDER_ITEM_ID;
@@ -73,5 +104,27 @@
             this.AMOUNT = v2OrderGoodsOption.AMOUNT;
             return true;
         }
+
+        /// <summary>
+        /// 이전 이력 대비 변경항목 조회
+        /// </summary>
+        public bool GetChange(V2OrderGoodsOptionHistory previous, out V2OrderGoodsOptionChange change)
+        {
+            // Returns false with None when previous is not an earlier row of the same option.
+            // True with None means the rows were compared and nothing differs.
+            change = V2OrderGoodsOptionChange.None;
+            if (!IsSameOption(previous)) { return false; }
+            if (previous.MODIFY_NO >= this.MODIFY_NO) { return false; }
+
+            // A null name and an empty name count as the same.
+            if ((this.NAME ?? string.Empty) != (previous.NAME ?? string.Empty)) { change |= V2OrderGoodsOptionChange.Name; }
+            if (this.QUANTITY > previous.QUANTITY) { change |= V2OrderGoodsOptionChange.QuantityIncreased; }
+            if (this.QUANTITY < previous.QUANTITY) { change |= V2OrderGoodsOptionChange.QuantityDecreased; }
+            if (this.PRICE != previous.PRICE) { change |= V2OrderGoodsOptionChange.Price; }
+            if (this.AMOUNT != previous.AMOUNT) { change |= V2OrderGoodsOptionChange.Amount; }
+            if (this.DISPLAY_ORDER != previous.DISPLAY_ORDER
+                || this.OPTION_DISPLAY_ORDER != previous.OPTION_DISPLAY_ORDER) { change |= V2OrderGoodsOptionChange.DisplayOrder; }
+            return true;
+        }
     }
 }
